The resource tests say that a bundle loads with its dependencies, but nothing pins that a loaded bundle keeps its dependency alive. The asset test gives the dependent bundle back first, while the shared one is still held by its own loader, so it would pass even if dependencies were ignored. Cover the opposite order, including a bundle with two dependencies and a dependency shared by two bundles. Tests should also be able to state which bundle needs which without spelling out manifest text by hand, because that text is hard to read and easy to get wrong.

The gap is in the order of the unloading steps in the asset test. It calls DestroyBundleLoader on titleLoader first and then records whether title and icon are still alive. The comment there gives the reason icon survives: iconLoader still holds common.unity3d. That is a fair check that giving back main.unity3d does not take too much away, but it says nothing about whether main.unity3d ever held common.unity3d in the first place.

To see this with values, suppose the loader ignored the manifest's dependencies completely. After titleLoader is given back, title is destroyed and icon is alive because of iconLoader, so the recorded text is "after title: False True". With a loader that does count dependencies, common.unity3d has two holders, loses one, and the recorded text is again "after title: False True". The two loaders cannot be told apart at that step.

The order that separates them is the reverse one: give back the dependency's own loader while a bundle that needs it is still loaded. A loader that ignores dependencies destroys the icon at that moment, while one that honours them keeps it. So I want a test that loads the shared assets directly, gives those loaders back first, and only then gives back the dependents.

I make that a separate test and leave the steps of the existing one as they are. The existing order is still worth having, since it catches a loader that unloads a dependency along with its dependent regardless of other holders. I only extend its comment, so that a reader understands what that order does not prove and where the other one is covered.

The new case needs a richer manifest, and this is where the helper gets awkward. WriteManifestBundles takes the UI manifest as raw text, so each test writes out the Info_0 key and any Dependency_0 key, the indentation and the "Dependencies: {}" form for a bundle that needs nothing. With three bundles this already takes three long concatenated string lines. Four bundles, one of them with two dependencies, would be worse, and a slip in an index or an indent would probably show up only as a missing asset, far from its cause.

I therefore let the helper take a dictionary from bundle path to the paths it needs, and build the text in one place. A dictionary matches how WriteBundle already takes its entries, so the calls read alike. I could keep the string parameter and add an overload beside it, but both callers are in this class and both can state their manifests as data, so a second form would have no user.

For the asset test the built text is the same as what is written by hand today. The main.unity3d entry with one dependency gives Info_0, its Name line, a "Dependencies:" line and "Dependency_0: assets/ui/common.unity3d"; common.unity3d and pair.unity3d become Info_1 and Info_2 with "Dependencies: {}". The leading "ManifestFileVersion: 0" line is kept, so that test feeds the loader nothing new.

The Lua prefab test differs slightly. Its hand-written manifest starts straight at "AssetBundleManifest:", and the built one starts with the version line as well. The asset test already uses that line with the same kind of entries, so I expect the loader to accept it here too. The art and map manifests stay as the bare "AssetBundleManifest:" line, so a manifest with no version line is still written in every test that calls the helper.

The new scenario has main.unity3d needing both common.unity3d and words.unity3d, and shop.unity3d needing only common.unity3d. This covers two things a single pair cannot: an entry with a Dependency_1 line, and one dependency with two dependents. The numbering comes from the position in the array, so main.unity3d gets Dependency_0 for common.unity3d and Dependency_1 for words.unity3d. A loader that read only the first dependency would lose the words asset as soon as its own loader is given back.

The expected states follow from counting holders. At the start common.unity3d has three, namely iconLoader, main.unity3d and shop.unity3d, and words.unity3d has two, wordsLoader and main.unity3d. Once both direct loaders are given back, both assets must be alive, so the line is "own loaders given: True True". Giving back titleLoader leaves words.unity3d with no holder and common.unity3d with shop.unity3d, which gives "after main: True False". Giving back priceLoader gives "after shop: False False". The last line matters as much as the first, because a count that leaks would leave the icon alive for ever.

Timing needs some care. The two dependents load through LoadAssetAsyn, so their assets need not arrive in the first frame, and the unloading has to wait until all four assets are set. The condition also requires seen to be empty, so the steps cannot run again if another frame callback comes after Application.Quit. If an asset never arrives, the run goes on to its limit of 200 frames with nothing recorded, and the comparison fails on an empty list instead of passing quietly.

What the test relies on is that the loader counts a dependency as a holder and unloads at once when the last one goes. The existing test reads the objects straight after DestroyBundleLoader, which supports the second half. The first half is the very behaviour being pinned: it is probably how the loader works, but it still has to be checked by running the test. If it fails there, the fault is in the loader's handling of dependencies, and the expected lines should not be weakened to suit it.

@@ -6,7 +6,7 @@
  * only an upper bound. The download tests call Application.Quit from their final callback to end
  * the run, and they sleep a little each frame so that work done off the frame loop can finish.
  * Bundles are written as zip archives, and three manifest bundles are written for the loader to
- * read.
+ * read. A test states which UI bundle needs which others, and the manifest text is built from that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,27 @@
             using (var w = new StreamWriter(zip.CreateEntry(e.Key).Open())) w.Write(e.Value);
     }
 
-    // The three bundles whose manifests AssetBundleModule reads as it wakes: the UI one with this manifest, the others empty.
-    static void WriteManifestBundles(string res, string uiManifest)
-    {
-        WriteBundle(res + "resources_ui.unity3d", new Dictionary<string, string> { ["AssetBundleManifest"] = uiManifest });
+    /// <summary>
+    /// The manifest text for the given bundles: each key is a bundle's path, its value the paths of the bundles it needs.
+    /// </summary>
+    static string BuildManifest(Dictionary<string, string[]> bundles)
+    {
+        var text = new StringBuilder("ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n");
+        int info = 0;
+        foreach (var b in bundles)
+        {
+            text.Append("    Info_" + info + ":\n      Name: " + b.Key + "\n");
+            text.Append(b.Value.Length == 0 ? "      Dependencies: {}\n" : "      Dependencies:\n");
+            for (int i = 0; i < b.Value.Length; i++) text.Append("        Dependency_" + i + ": " + b.Value[i] + "\n");
+            info++;
+        }
+        return text.ToString();
+    }
+
+    // The three bundles whose manifests AssetBundleModule reads as it wakes: the UI one lists these bundles, the others are empty.
+    static void WriteManifestBundles(string res, Dictionary<string, string[]> uiBundles)
+    {
+        WriteBundle(res + "resources_ui.unity3d", new Dictionary<string, string> { ["AssetBundleManifest"] = BuildManifest(uiBundles) });
         WriteBundle(res + "resources_art.unity3d", new Dictionary<string, string> { ["AssetBundleManifest"] = "AssetBundleManifest:\n" });
         WriteBundle(res + "resources_map.unity3d", new Dictionary<string, string> { ["AssetBundleManifest"] = "AssetBundleManifest:\n" });
     }
@@ -179,9 +196,12 @@
                 string res = rm.localPath + "resources/";
                 // main.unity3d depends on common.unity3d, and stray.unity3d appears in no manifest
                 // entry.
-                WriteManifestBundles(res, "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n      Name: assets/ui/main.unity3d\n"
-                    + "      Dependencies:\n        Dependency_0: assets/ui/common.unity3d\n    Info_1:\n      Name: assets/ui/common.unity3d\n      Dependencies: {}\n"
-                    + "    Info_2:\n      Name: assets/ui/pair.unity3d\n      Dependencies: {}\n");
+                WriteManifestBundles(res, new Dictionary<string, string[]>
+                {
+                    ["assets/ui/main.unity3d"] = new[] { "assets/ui/common.unity3d" },
+                    ["assets/ui/common.unity3d"] = new string[0],
+                    ["assets/ui/pair.unity3d"] = new string[0],
+                });
                 WriteBundle(res + "assets/ui/main.unity3d", new Dictionary<string, string> { ["title.txt"] = "Welcome" });
                 WriteBundle(res + "assets/ui/common.unity3d", new Dictionary<string, string> { ["icon.png"] = "not really a png" });
                 WriteBundle(res + "assets/ui/stray.unity3d", new Dictionary<string, string> { ["x.txt"] = "in no manifest" });
@@ -202,7 +222,9 @@
                 // The title's text proves the TextAsset was read from the zip entry.
                 seen.Add(((TextAsset)title).text);
                 // Destroyed Unity objects convert to false. Giving back titleLoader unloads title,
-                // but icon stays because iconLoader still holds common.unity3d.
+                // but icon stays because iconLoader still holds common.unity3d. This order does
+                // not show that main.unity3d holds it too; the next test gives them back the
+                // other way round.
                 rm.DestroyBundleLoader(titleLoader);
                 seen.Add("after title: " + (bool)title + " " + (bool)icon);
                 rm.DestroyBundleLoader(iconLoader);
@@ -225,6 +247,54 @@
     }
 
     [Fact]
+    public void ADependencyStaysLoadedUntilTheLastBundleThatNeedsItIsGiven()
+    {
+        var seen = new List<string>();
+        UnityEngine.Object icon = null, words = null, title = null, price = null;
+        AssetBundleLoader iconLoader = null, wordsLoader = null, titleLoader = null, priceLoader = null;
+        var run = GameRunner.Run("", 200, frame =>
+        {
+            ResourceManager rm = ResourceManager.GetInstance();
+            if (frame == 1)
+            {
+                string res = rm.localPath + "resources/";
+                // main.unity3d needs two bundles, and shares one of them with shop.unity3d.
+                WriteManifestBundles(res, new Dictionary<string, string[]>
+                {
+                    ["assets/ui/main.unity3d"] = new[] { "assets/ui/common.unity3d", "assets/ui/words.unity3d" },
+                    ["assets/ui/shop.unity3d"] = new[] { "assets/ui/common.unity3d" },
+                    ["assets/ui/common.unity3d"] = new string[0],
+                    ["assets/ui/words.unity3d"] = new string[0],
+                });
+                WriteBundle(res + "assets/ui/main.unity3d", new Dictionary<string, string> { ["title.txt"] = "Welcome" });
+                WriteBundle(res + "assets/ui/shop.unity3d", new Dictionary<string, string> { ["price.txt"] = "10" });
+                WriteBundle(res + "assets/ui/common.unity3d", new Dictionary<string, string> { ["icon.png"] = "not really a png" });
+                WriteBundle(res + "assets/ui/words.unity3d", new Dictionary<string, string> { ["words.txt"] = "yes no" });
+                rm.InitLoader(new GameObject("Loader"));
+                titleLoader = rm.LoadAssetAsyn("assets/ui/main.unity3d", "title", typeof(TextAsset), a => title = a);
+                priceLoader = rm.LoadAssetAsyn("assets/ui/shop.unity3d", "price", typeof(TextAsset), a => price = a);
+                iconLoader = rm.LoadAsset("assets/ui/common.unity3d", "icon", typeof(Texture2D), a => icon = a);
+                wordsLoader = rm.LoadAsset("assets/ui/words.unity3d", "words", typeof(TextAsset), a => words = a);
+            }
+            else if (seen.Count == 0 && icon != null && words != null && title != null && price != null)
+            {
+                // From here on only main.unity3d and shop.unity3d hold the bundles they need.
+                rm.DestroyBundleLoader(iconLoader);
+                rm.DestroyBundleLoader(wordsLoader);
+                seen.Add("own loaders given: " + (bool)icon + " " + (bool)words);
+                rm.DestroyBundleLoader(titleLoader);
+                seen.Add("after main: " + (bool)icon + " " + (bool)words);
+                rm.DestroyBundleLoader(priceLoader);
+                seen.Add("after shop: " + (bool)icon + " " + (bool)words);
+                Application.Quit();
+            }
+        });
+
+        Assert.Empty(run.errors);
+        Assert.Equal(new[] { "own loaders given: True True", "after main: True False", "after shop: False False" }, seen.ToArray());
+    }
+
+    [Fact]
     public void LuaFiltersTextAndAppendsItToAFile()
     {
         // FilterString drops the tab and the emoji. FilterStringEx drops the listed code points 60
@@ -261,7 +331,7 @@
             // exist on disk.
             if (frame != 1) return;
             string res = ResourceManager.GetInstance().localPath + "resources/";
-            WriteManifestBundles(res, "AssetBundleManifest:\n  AssetBundleInfos:\n    Info_0:\n      Name: ui/heroes.unity3d\n      Dependencies: {}\n");
+            WriteManifestBundles(res, new Dictionary<string, string[]> { ["ui/heroes.unity3d"] = new string[0] });
             WriteBundle(res + "ui/heroes.unity3d", new Dictionary<string, string> { ["hero_b.prefab"] = "" });
             SLua.LuaState.main.doString("load()");
         });
